`Lut` only works for tables with three inputs and the same number of grid points on every axis. `Read` takes sixteen grid counts from the header but applies the first to all axes, so an uneven table loads the wrong number of entries and yields wrong colours. Tables with one or two inputs fail in `Interpolate`, and those with more than three ignore the extra inputs.

Lookups should follow each table's real input count and per-axis grid counts. If any input in use has fewer than two points, the table should be rejected with the existing `InvalidDataException`. Even three-input tables must give the same results as today.

`Lut` has a `dimensions` field, yet much of its code assumes that the field is 3. `ReadData` multiplies the entry count by `size` once per dimension, so it accepts any number of inputs. `ComputeOffsets` always fills eight offsets from three strides, and `Interpolate` always reads `values[0]`, `values[1]` and `values[2]`. The loading half and the sampling half therefore disagree for every table that does not have exactly three inputs.

The second assumption is that all axes have the same number of points. `Read` loads sixteen grid-count bytes into a local array, copies `gridPoints[0]` into `size` and drops the rest. Everything after that works from `size`: the entry count, the strides, and the factor that turns an input into grid units. The header does describe the shape of an uneven table, but the class throws that description away.

An uneven table shows how far off this goes. Take three inputs with 17, 9 and 5 points and three channels. The real table has 3 × 765 = 2295 entries, but the present code asks the reader for 3 × 4913 = 14739. For the input (0.5, 0.5, 0.5) each axis lands on index 8 and the strides are 867, 51 and 3, so the base offset is 7368. That lies well beyond the 2295 real entries, so the result comes from whatever bytes follow the table, unless the reader runs out of data first.

With the real counts, the strides for the same table become 135, 15 and 3. The input 0.5 scales to 8.0 on the first axis, 4.0 on the second and 2.0 on the third, all with fraction 0. The base offset is 8 × 135 + 4 × 15 + 2 × 3 = 1146, which is the middle grid point of the table. All the weight falls on that one corner, and the output is the colour stored there.

Tables with fewer inputs fail outright. With one input, 17 points and three channels there are 51 entries, but `offsets[1]` is 867. The inner loop reads all eight corners even when their coefficient is 0, so every lookup goes out of range, whatever the input value is. Two inputs fail in the same way, because 3 × 17 × 17 is exactly 867 entries and the first index past the end is already touched. Once the offsets follow `dimensions`, the one-input table has just two corners, at 0 and 3, and the input 0.5 starts at entry 24.

More than three inputs is the quieter failure. The base class then uses three strides that do not fit the table and never looks at the fourth value or any later one, so it returns a plausible but wrong colour. `CubeLutInterpolator` overrides both `ComputeOffsets` and `Interpolate` and adjusts four indexes, so the four-input case probably has its own route. Five or more inputs probably reach the base class.

I could add more subclasses, one per input count, as `CubeLutInterpolator` does for four. That would repeat the same arithmetic for each count and would still leave the grid counts wrong. The existing corner numbering already generalises, because bit 0 stands for the first input, bit 1 for the second and bit 2 for the third. A loop over the inputs that uses bit n for input n covers every count and leaves the three-input layout as it is.

For the grid counts I keep the header bytes in a field and read them through one protected accessor. The accessor falls back to `size` when there is no header count for the dimension. That fallback matters because `ReadData` is public and can run without `Read`, in which case the only known count is the one given to the constructor. `size` itself stays and still holds the first count, since a derived class may rely on it.

Even three-input tables should not shift by a rounding step. The present coefficients multiply the third weight by the second and then by the first. The new loop therefore walks the inputs from last to first and starts every coefficient at 1, and multiplying by 1 is exact. The corners are then summed in the same order, into a `double` as before. For 17 points and three channels the strides are still 867, 51 and 3, so the same entries meet the same factors.

The upper end of each axis needs the same care as today, now with that axis's own last index. An input of 1.0 on a five-point axis scales to 4.0, which has no next point. `AdjustIndex` moves it to index 3 with fraction 1, so the last grid point gets all the weight. I use the `ref` overload for this because the loop updates the index and the fraction in place. The other overload stays untouched, since `CubeLutInterpolator` calls it.

Validation has to follow the counts too. The check for fewer than two points covers only `size` today, so a later axis with 0 or 1 points passes unnoticed. It moves into the loop over the inputs and keeps the same exception and message. A header such as 17, 0, 0 for three inputs is accepted today as if all axes had 17 points, and it will now be rejected. I think that is right, because the header contradicts itself and guessing a shape hides the damage. Counts beyond `dimensions` are never examined, so zeros there do no harm. The overflow check still runs after each multiplication.

The cost stays reasonable. `Interpolate` allocates one coefficient array per call, as it does now, and uses no shared buffer, so concurrent lookups do not interfere through it. Three inputs need 24 multiplications for the coefficients, somewhat more than the hand-written version. The number of corners doubles with each input, which is inherent in blending every corner of a cell. The arrays stay bounded for any table that has loaded, because the entry count must fit in an `int` and every axis has at least two points.

One thing still has to be checked outside this class. `CubeLutInterpolator` computes its own offsets, probably from `size`, and an uneven four-input table will now load its true number of entries. If that class assumes equal axes, its lookups for such a table may be wrong or go out of range, where today they work on a misread table. Even four-input tables load exactly as before. The accessor is protected so that the derived class can adopt the per-axis counts later.

Tests should first pin the three-input case: an even 17-point table must return the same floats as before for inputs inside a cell, on a grid point, and at 0 and 1. A 17, 9, 5 table read through `Read` should consume 2295 entries and return the stored middle entry for (0.5, 0.5, 0.5). Small tables with one, two and five inputs, filled with a linear ramp, should reproduce the ramp within float tolerance. A header with 1 in the second position should throw `InvalidDataException`, and a table filled by `ReadData` alone should still use the constructor's size on every axis.

@@ -6,7 +6,7 @@
  * BeginExport set, so BeginExport must run first. WriteImage copies an existing GifImage's blocks
  * when CanExportDirect allows it, and ExportRaster encodes one raster frame at a time. EndExport
  * writes the trailer and closes the container; the file also holds a CSS style property map and a
- * 3D colour lookup table.
+ * colour lookup table with any number of inputs.
  */
 using SelneNo;
 using SelneNo.CoreExceptions.ImageFormats;
@@ -555,9 +555,9 @@
 }
 
 /// <summary>
-/// A grid of size points per input dimension, each storing channels output values, read from a
-/// big-endian stream and sampled by trilinear interpolation. Read or ReadData must fill the
-/// weights, and ComputeOffsets must run before Interpolate.
+/// A grid with its own point count per input dimension, each point storing channels output values,
+/// read from a big-endian stream and sampled by multilinear interpolation. Read or ReadData must
+/// fill the weights, and ComputeOffsets must run before Interpolate.
 /// </summary>
 internal class Lut
 {
@@ -568,9 +568,14 @@
     protected byte channels;
 
     /// <summary>
-    /// Grid points per dimension, used for every dimension.
+    /// Grid points of the first dimension, and of any dimension without a count in gridSizes.
     /// </summary>
     protected byte size;
+
+    /// <summary>
+    /// Grid counts from the header, one per dimension, or null when Read has not run.
+    /// </summary>
+    protected byte[] gridSizes;
 
     protected byte dataType;
 
@@ -581,8 +586,8 @@
     protected float[] weights;
 
     /// <summary>
-    /// Distance from a cell's first entry to each of its eight corners, indexed by a 3-bit corner
-    /// number.
+    /// Distance from a cell's first entry to each of its corners, indexed by a corner number with
+    /// one bit per dimension.
     /// </summary>
     protected int[] offsets;
 
@@ -609,29 +614,38 @@
     }
 
     /// <summary>
-    /// Reads 16 grid-count bytes, a data-type byte and three more bytes, then the entries; only the
-    /// first grid count is kept.
+    /// Reads 16 grid-count bytes, a data-type byte and three more bytes, then the entries; grid
+    /// counts beyond the table's dimensions are ignored.
     /// </summary>
     public void Read(BigEndianReader2 reader)
     {
-        byte[] gridPoints = reader.ReadBytes(16);
+        gridSizes = reader.ReadBytes(16);
         dataType = reader.ReadByte();
         headerBytes = reader.ReadBytes(3);
-        size = gridPoints[0];
+        size = gridSizes[0];
         ReadData(reader);
     }
 
+    /// <summary>
+    /// Grid points of one dimension: its count from the header, or size when there is none.
+    /// </summary>
+    protected byte GetGridSize(int dimension)
+    {
+        return gridSizes != null && dimension < gridSizes.Length ? gridSizes[dimension] : size;
+    }
+
     public void ReadData(BigEndianReader2 reader)
     {
-        // Fewer than two points leaves no cell to interpolate in.
-        if (size < 2)
-            throw new InvalidDataException("The color lookup table must have at least two grid points.");
-        // The entry count is channels × size^dimensions, checked for overflow at each step; 3
-        // channels, 3 dimensions and 17 points give 3 × 4913 = 14739.
+        // The entry count is channels times the grid count of each dimension, checked for overflow
+        // at each step; 3 channels with 17, 9 and 5 points give 3 × 765 = 2295.
         long total = channels;
         for (int n = 0; n < dimensions; n++)
         {
-            total *= size;
+            byte points = GetGridSize(n);
+            // Fewer than two points leaves no cell to interpolate in.
+            if (points < 2)
+                throw new InvalidDataException("The color lookup table must have at least two grid points.");
+            total *= points;
             if (total > int.MaxValue)
                 throw new InvalidDataException("The color lookup table is too large.");
         }
@@ -648,28 +662,31 @@
     }
 
     /// <summary>
-    /// Strides for the three inputs are channels×size×size, channels×size and channels. Bit 0 of
-    /// the corner number adds the first stride, bit 1 the second and bit 2 the third; for 3
-    /// channels and 17 points the strides are 867, 51 and 3.
+    /// The last input has stride channels, and each earlier stride is the following one times that
+    /// following input's grid count. Bit n of the corner number adds the stride of input n; for 3
+    /// channels and three inputs of 17 points the strides are 867, 51 and 3.
     /// </summary>
     public virtual void ComputeOffsets()
     {
-        offsets = new int[8];
-
-        offsets[0] = 0;
-        offsets[1] = channels * size * size;
-        offsets[2] = channels * size;
-        offsets[3] = offsets[1] + offsets[2];
-        offsets[4] = channels;
-        offsets[5] = offsets[4] + offsets[1];
-        offsets[6] = offsets[4] + offsets[2];
-        offsets[7] = offsets[6] + offsets[1];
-    }
-
-    /// <summary>
-    /// Clamps the inputs, blends the eight corners of the cell around them and writes the outputs
-    /// back into values, after all inputs have been read. It reads values[0] to values[2], so it
-    /// expects three inputs.
+        offsets = new int[1 << dimensions];
+
+        int stride = channels;
+        for (int n = dimensions - 1; n >= 0; n--)
+        {
+            int bit = 1 << n;
+            for (int corner = 0; corner < offsets.Length; corner++)
+            {
+                if ((corner & bit) != 0)
+                    offsets[corner] += stride;
+            }
+            stride *= GetGridSize(n);
+        }
+    }
+
+    /// <summary>
+    /// Clamps the inputs, blends the corners of the cell around them and writes the outputs back
+    /// into values, after all inputs have been read. The array must hold dimensions inputs and
+    /// channels outputs, whichever is more.
     /// </summary>
     public virtual void Interpolate(float[] values)
     {
@@ -678,65 +695,37 @@
             values[n] = ColorMath.Clamp(values[n]);
         }
 
-        byte k1 = (byte)(size - 1);
-        byte k2 = k1;
-        byte k3 = k1;
-
-        // Scaling by size−1 puts the input in grid units; 0.5 with 17 points gives 8.0, index 8
-        // and fraction 0.
-        float x = values[0] * k1;
-        float y = values[1] * k2;
-        float z = values[2] * k3;
-
-        int ix = (int)x;
-        int iy = (int)y;
-        int iz = (int)z;
-
-        float dx = x - ix;
-        float dy = y - iy;
-        float dz = z - iz;
-
-        int cx_;
-        float cx;
-        // An input that scales to exactly size−1 has no next point; AdjustIndex moves it one cell
-        // back with fraction 1, so all weight falls on the last point.
-        AdjustIndex(k1, ix, dx, out cx_, out cx);
-
-        int cy_;
-        float cy;
-        AdjustIndex(k2, iy, dy, out cy_, out cy);
-
-        int cz_;
-        float cz;
-        AdjustIndex(k3, iz, dz, out cz_, out cz);
-
-        float dxi = 1.0f - cx;
-        float cyi = 1.0f - cy;
-        float czi = 1.0f - cz;
-
-        // Each coefficient multiplies one weight per axis, so the eight sum to 1; c1 weighs the
-        // lowest corner and c8 the highest.
-        float c1 = czi * cyi * dxi;
-        float c2 = czi * cyi * cx;
-        float c3 = czi * cy * dxi;
-        float c4 = czi * cy * cx;
-        float c5 = cz * cyi * dxi;
-        float c6 = cz * cyi * cx;
-        float c7 = cz * cy * dxi;
-        float c8 = cz * cy * cx;
-
         int[] _offsets = offsets;
+        int corners = _offsets.Length;
+        float[] coefs = new float[corners];
+        for (int j = 0; j < corners; j++)
+        {
+            coefs[j] = 1.0f;
+        }
+
         // Entry index of the cell's lowest corner.
-        int offset = cx_ * _offsets[1] + cy_ * _offsets[2] + cz_ * _offsets[4];
-        float[] coefs = new float[8];
-        coefs[0] = c1;
-        coefs[1] = c2;
-        coefs[2] = c3;
-        coefs[3] = c4;
-        coefs[4] = c5;
-        coefs[5] = c6;
-        coefs[6] = c7;
-        coefs[7] = c8;
+        int offset = 0;
+        for (int n = dimensions - 1; n >= 0; n--)
+        {
+            // Scaling by the last grid index puts the input in grid units; 0.5 with 17 points
+            // gives 8.0, index 8 and fraction 0.
+            byte last = (byte)(GetGridSize(n) - 1);
+            float position = values[n] * last;
+            int index = (int)position;
+            float fraction = position - index;
+            // An input that scales to exactly the last index has no next point; AdjustIndex moves
+            // it one cell back with fraction 1, so all weight falls on the last point.
+            AdjustIndex(last, ref index, ref fraction);
+
+            int bit = 1 << n;
+            offset += index * _offsets[bit];
+            // Each coefficient multiplies one weight per input, so all of them sum to 1.
+            float rest = 1.0f - fraction;
+            for (int j = 0; j < corners; j++)
+            {
+                coefs[j] *= (j & bit) != 0 ? fraction : rest;
+            }
+        }
 
         float[] _weights = weights;
 
@@ -744,7 +733,7 @@
         for (int i = 0; i < nComponents; i++)
         {
             double res = 0.0;
-            for (int j = 0; j < 8; j++)
+            for (int j = 0; j < corners; j++)
             {
                 // Sums in double before clamping the result.
                 res += _weights[offset + _offsets[j] + i] * coefs[j];
